Ctrl+D and Ctrl+L log out immediately, closing every other open window, so one mistyped shortcut can throw away unfinished work. Ask for confirmation, saying how many windows will close, when a signed-in user has other windows open. Logging out by other routes should stay as it is.

Both shortcuts fall into the same case in ProcessCmdKey, which calls Logout() at once. The comment on Logout says it closes every other open form and clears CurUser, so the shortcut costs much more than it appears to. Ctrl+D and Ctrl+L are easy to hit by mistake, and nothing in that case gives the user a chance to back out. Whether a child form warns about unsaved input when it closes is a separate matter that I would still have to check.

I put the question in the shortcut case and not inside Logout. Logout is also called from the ribbon events, and the workflow control has its own logout request. Those are deliberate clicks, and Logout's signature and behaviour should stay the same for them. A small private helper that returns a bool keeps the key switch readable. It counts Application.OpenForms rather than OwnedForms, because the comment on Logout speaks of every other open form, not only the owned ones. It skips invisible forms, since a number that includes windows the user cannot see would be confusing.

With no user signed in, the helper returns true and Logout() runs as it does today. The same happens when this form is the only visible one, so a logout that closes nothing on screen gets no extra prompt. No is the default button, because the prompt exists to catch a stray key and a reflexive Enter should not confirm it. If the user declines, the case simply breaks, and the key carries on past the switch just as it does after a logout. The comment above the two cases has to mention the question.

Take a signed-in user with two visible child windows who presses Ctrl+L. At present Logout() runs straight away. With the change, a message says that 2 windows will be closed, and Logout() runs only on Yes. With no child windows, Ctrl+D logs out without a question both before and after. A test should pin down those two cases, the No answer leaving CurUser and the windows alone, and the signed-out case showing no prompt.

@@ -301,10 +301,11 @@
         {
           case Keys.F1: // Help
             CommonLib.ShowHelp(this.Name); break;
-          // Ctrl+D and Ctrl+L both log out.
+          // Ctrl+D and Ctrl+L both log out, asking first when other windows would be closed.
           case Keys.Control | Keys.D: // Logout
           case Keys.Control | Keys.L: // Logout
-            Logout(); break;
+            if (ConfirmLogoutByShortcut()) Logout();
+            break;
           // Both developer combinations need Ctrl, Shift and Alt held together with the letter.
           case Keys.Control | Keys.Shift | Keys.A | Keys.Alt: // Edit Key
             FrmEditThongSoAnChoDeveloper f = new FrmEditThongSoAnChoDeveloper(); f.Show(); break;
@@ -439,6 +440,21 @@
 
       }
       catch (Exception ex) { FrmExceptionNotifier.ShowAndLog(ex); }
+    }
+
+    /// <summary>
+    /// Logging out closes every other open form, so the keyboard shortcuts ask first when a user is
+    /// signed in and at least one other form is visible. No is the default answer.
+    /// </summary>
+    private bool ConfirmLogoutByShortcut()
+    {
+      if (User.CurUser == null) return true;
+      int openCount = 0;
+      foreach (Form f in Application.OpenForms)
+        if (f != this && f.Visible) openCount++;
+      if (openCount == 0) return true;
+      String question = String.Format("Đăng xuất sẽ đóng {0} cửa sổ đang mở.\nBạn có muốn tiếp tục?", openCount);
+      return MessageBox.Show(question, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     /// <summary>
